A run of the program in the tests can last forever. If the child process stops reacting to its commands and never exits, the test waiting for it never finishes. Nothing says which commands were being played, and whatever the program wrote on standard error is thrown away. Each run should have a time limit, five minutes unless a test chooses otherwise, and it should be possible to switch the limit off. A run that passes it should be stopped and fail the test, showing its commands and what it had printed on both streams. Runs that end in time must behave as now.

The weakness is in how Run waits. It calls ReadToEnd on the child's standard output, which only returns once that stream closes, and then WaitForExit without a limit. Both waits depend on the child ending by itself. If the program gets stuck on a menu, loops in a frame or ignores the end of its input, the first wait never returns, and the test holds up the whole test run with it.

The second half of the problem is that such a run would be hard to explain even if someone stopped it by hand. The ErrorDataReceived handler has an empty body: it drains the pipe so that the child cannot block on it, but it forgets every line. If the program writes an exception to standard error and then hangs, the one text that explains the hang is lost. A limit that only said "too slow" would leave the reader to replay the commands, so I want the failure to carry the commands, the output and the error text.

The order of the waits matters. A limit on WaitForExit placed after the existing ReadToEnd would never be reached in the hanging case, because the read is what blocks. So I start the read with ReadToEndAsync, wait for the exit with the limit, and collect the text afterwards. The read has to be under way before the wait, since a child that fills its output pipe with nobody reading would block and look like a hang. Killing the child closes its end of the pipe, so the pending read completes with everything printed up to then.

I considered a timer that kills the process while ReadToEnd stays as it is. It is shorter, but the callback could fire just as the process ends and is disposed, and an exception on a timer thread can take the whole test host down. Waiting and killing on the test's own thread avoids that. I kill the whole process tree, because a surviving descendant that inherited the output stream would keep the read waiting. One such case remains: if the child exits in time but leaves a descendant holding the stream, collecting the output still blocks, just as it does today.

After the kill I keep the plain WaitForExit call. It also waits until the redirected error stream has been delivered to the handler, so the StringBuilder is complete and no longer being written when I turn it into text, and no lock is needed. The handler is called once with null data at the end of the stream, so it skips that. ExitCode is set before the assertion, so a stopped run does not leave the value of an earlier run behind.

Take a child given "wait 10" and "quit" that prints one line and then loops. Under the present lines Run never returns and ExitCode is never set. Under the new ones WaitForExit returns false after 00:05:00, the child is killed, and the test fails with a message that gives the limit, the two commands, the printed line, and either the error text or "(nothing)". If the same child instead prints its line and exits with code 0, ended is true, the assertion passes, and the caller gets the same string and the same ExitCode of 0 as before.

The limit is a settable property beside Folder, because tests already adjust a Game that way, and Run takes params string[], which leaves no comfortable place for an optional argument. Five minutes is meant to be far above any honest run, though the longest existing scenario should still be checked against it on a slow machine. Waits in the commands are probably game time rather than real time, which would leave more room. Timeout.InfiniteTimeSpan turns the limit off, which is useful when someone attaches a debugger to the child; WaitForExit accepts it as an endless wait.

The clock starts once the commands are written and standard input is closed, so process start and the writing itself are not counted. The commands are short enough that the pipe probably takes them at once, and I leave that part alone. Text the child holds in its own buffer when it is killed cannot be recovered, but console output in .NET is flushed on each write by default, so little should go missing.

A test should set TimeLimit to TimeSpan.Zero, run a command, and assert that the call throws an assertion failure whose message contains that command. A child that has only just been started will practically never have exited by then, so this takes no real waiting. The normal path is already exercised by tests that compare ExitCode with 0 and read the returned output, and those need no change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Xunit;
 
 /// <summary>Runs the example as its user does: a child process fed commands on standard input, with its own profile folders.</summary>
@@ -18,7 +19,13 @@
     /// <summary>The program's folder (with its StreamingAssets).</summary>
     public string Folder { get; set; } = AppContext.BaseDirectory;
 
-    /// <summary>Runs the commands, one a line, and returns what the program printed.</summary>
+    /// <summary>How long the program may run on after it was given its commands; Timeout.InfiniteTimeSpan for no limit (to debug it).</summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Runs the commands, one a line, and returns what the program printed.
+    /// A program still running at the time limit is killed, and the test fails with what it printed until then.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(Folder, "Example.dll"))
@@ -31,13 +38,24 @@
         start.Environment["XDG_CONFIG_HOME"] = Home;
         start.Environment["HOME"] = Home;
         using var process = Process.Start(start);
-        process.ErrorDataReceived += (_, _) => { };
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            // null marks the end of the stream
+            if (e.Data != null) errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        // read while waiting: a program whose output nobody takes would block on it
+        var reading = process.StandardOutput.ReadToEndAsync();
+        bool ended = process.WaitForExit(TimeLimit);
+        if (!ended) process.Kill(entireProcessTree: true);
+        string output = reading.GetAwaiter().GetResult();
+        // without a limit it also waits for the last of the error lines
         process.WaitForExit();
         ExitCode = process.ExitCode;
+        Assert.True(ended, Overrun(TimeLimit, commands, output, errors.ToString()));
         return output;
     }
 
@@ -77,5 +95,18 @@
         }
     }
 
+    /// <summary>Tells of a run stopped at the time limit: its commands, and what it had printed until then on both streams.</summary>
+    private static string Overrun(TimeSpan limit, string[] commands, string output, string errors)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"still running after {limit}, stopped; the commands were:");
+        foreach (var command in commands) text.AppendLine("  " + command);
+        text.AppendLine("printed until then:");
+        text.AppendLine(output.Length > 0 ? output : "(nothing)");
+        text.AppendLine("on standard error:");
+        text.Append(errors.Length > 0 ? errors : "(nothing)");
+        return text.ToString();
+    }
+
     public void Dispose() => Directory.Delete(Home, true);
 }
